The connection pool never spreads clients. The first client takes an idle connection, and every later client goes to that same connection. Only connections already in the client count map are candidates for the least-loaded choice, so untouched pool connections are reached only when every counted connection is dirty.

Rebinding is also broken. When a client's bound connection turns dirty, the client gets a new connection, but its binding still points at the dirty one. Each later request counts the client again.

Clients should be spread across the whole pool, and per-connection client counts should stay accurate when a client moves off a dirty connection.

`getConnection` first looks up the client's binding in `clientConnectionMap` and returns it if it is not dirty. Otherwise, under `lockObj`, it asks `getConnectionWithLeastClients` for a candidate and falls back to the first `STATE_IDLE` connection in `connections`. `getConnectionWithLeastClients` only enumerates `clientSizeConnectionMap`. The field comment says so plainly: only connections chosen at least once appear there.

Take a pool of three connections, "0", "1" and "2". The first client finds the map empty, gets null from the least-clients scan, and takes idle "0", which gets a count of 1. The second client finds "0" as the only key, so it is picked again and its count becomes 2. The idle scan never runs again while "0" is not dirty, so the other two sockets sit unused. That defeats the point of opening `noOfchannels` connections.

The second fault sits in both binding branches. They call `clientConnectionMap.TryAdd(clientId, connection)`, which does nothing when the key already exists. We only reach those branches for an existing client when its bound connection is dirty, so that is exactly the case that matters. Suppose client A is bound to "0" and "0" turns dirty, and "1" is chosen. A's binding stays on "0", "1"'s count goes up by one, and the call returns "1". The next call for A sees the dirty binding again, picks again and increments again. Counts inflate on every message, and "0" keeps a count for a client it no longer serves. The least-loaded choice then works from wrong numbers.

For the first fault, I enter every connection into `clientSizeConnectionMap` with a count of 0 as soon as it connects in `initConfigurationManager`. Untouched connections then compete in the least-clients choice on equal terms. The alternative would be to try the idle scan before the least-loaded scan. But "idle" is a state that `ProxyMessageWriter` probably changes as it picks connections up, not a client count, so it would give a poor measure of load. Seeding keeps one ordering rule, fewest bound clients, and ties still go to whichever entry is enumerated first. `reinitializeConnectionManager` clears the map before calling `initConfigurationManager`, so the seeding happens again for the new pool. If a connect fails partway, the connections opened before the failure are already seeded, which is right because they stay in the pool.

For the second fault, I pull the two duplicated binding sequences into one private helper, `bindClient`, used by both branches. It reads the client's current binding, decrements that connection's count if it has a positive one, overwrites the binding with an indexer assignment instead of `TryAdd`, and increments the new connection's count. It reads the previous binding itself rather than taking it from the caller. Because both callers hold `lockObj`, the read-and-move is serialized against other selections, even if another thread rebound the same client between the unlocked fast-path lookup and the lock. If the previous binding already equals the chosen connection, it returns without touching counts, so a client is never counted twice on one connection.

The first-client behaviour stays as before: a missing key leaves `size` at 0, so the count becomes 1. That comment moves into the helper. Setting `STATE_SELECTED` and the debug log lines stay in the callers unchanged.

Redoing the example: with "0", "1" and "2" seeded at 0, the first client takes whichever zero-count entry is enumerated first and the second client takes another zero-count one, so two clients land on two connections. When A's "0" turns dirty and "1" is chosen, the binding becomes "1", "0" drops from 1 to 0, and "1" rises by one. The next request for A hits the fast path and returns "1" without touching any count.

With seeding, the idle-scan fallback is now reached only when every counted connection is dirty. In that case it will rarely find an idle one. I keep it as a fallback rather than removing behaviour, and route it through the helper so it cannot create the same stale binding. `updateClientMaps` still uses `TryAdd`. `ProxyMessageWriter` calls it right after `getConnection` with the connection just returned, so it stays a no-op and needs no change. Two comments become false and need mending: the field comment on `clientSizeConnectionMap` and the lookup-order summary on `getConnection`.

Tests should pin down three things. After initialization, every pooled connection has a count of 0. Successive new clients land on distinct connections until all have one client. When a bound connection is marked dirty, the next `getConnection` for that client moves the binding, the old count drops by one, and repeated calls leave the new count unchanged.

@@ -15,8 +15,8 @@
         private ArrayList connections = new ArrayList();
         private object lockObj = new object();
         /// <summary>
-        /// Number of clients bound to each connection. Only connections chosen at least once appear
-        /// here; untouched ones are found by the idle scan.
+        /// Number of clients bound to each connection. Every pooled connection is entered with 0
+        /// when it connects, so untouched connections compete in the least-clients choice.
         /// </summary>
         private ConcurrentDictionary<ProxyConnection, int> clientSizeConnectionMap = new ConcurrentDictionary<ProxyConnection, int>();
         private ConcurrentDictionary<String, ProxyConnection> clientConnectionMap = new ConcurrentDictionary<String, ProxyConnection>();
@@ -67,6 +67,7 @@
                 {
                     newCon.Connect();
                     connections.Add(newCon);
+                    clientSizeConnectionMap[newCon] = 0;
                 }
                 catch (SocketException)
                 {
@@ -132,9 +133,10 @@
         }
 
         /// <summary>
-        /// Lookup order: the existing binding if it is not dirty, then the least-loaded known
-        /// connection, then the first idle one in the pool. Returns null when none qualifies. The
-        /// lock serializes selection and count updates.
+        /// Lookup order: the existing binding if it is not dirty, then the least-loaded non-dirty
+        /// connection, then the first idle one in the pool. A binding to a dirty connection is
+        /// replaced and its client is taken off that connection's count. Returns null when none
+        /// qualifies. The lock serializes selection and count updates.
         /// </summary>
         public ProxyConnection getConnection(String clientId)
         {
@@ -154,12 +156,7 @@
                        try
                        {
          
-                           clientConnectionMap.TryAdd(clientId, connection);
-                           int size = 0;
-                           clientSizeConnectionMap.TryGetValue(connection, out size);
-                           // A missing key leaves size at 0, so the first client gives a count of
-                           // 1.
-                           clientSizeConnectionMap[connection] = ++size;
+                           bindClient(clientId, connection);
                            // Selected lets ProxyMessageWriter pick the connection up and move it
                            // to busy.
                            connection.setState(ProxyConnection.STATE_SELECTED);
@@ -176,10 +173,7 @@
                         ProxyConnection c = (ProxyConnection)connections[i];
                         if (c.getState() == ProxyConnection.STATE_IDLE)
                         {
-                            clientConnectionMap.TryAdd(clientId, c);
-                            int size = 0;
-                            clientSizeConnectionMap.TryGetValue(c, out size);
-                            clientSizeConnectionMap[c] = ++size;
+                            bindClient(clientId, c);
                             c.setState(ProxyConnection.STATE_SELECTED);
                             ProxyLogger.getLogger().log(ProxyLogger.LOG_DEBUG, "Choosing idle connection for the client. ConnectionId : " + c.getConnectionId() + ". ClientId :" + clientId);
                             return c;
@@ -191,6 +185,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Points clientId at connection, replacing any earlier binding, and moves the client from
+        /// the old connection's count to the new one. Callers hold lockObj.
+        /// </summary>
+        private void bindClient(String clientId, ProxyConnection connection)
+        {
+            ProxyConnection previous;
+            clientConnectionMap.TryGetValue(clientId, out previous);
+            if (previous == connection)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                int oldSize;
+                if (clientSizeConnectionMap.TryGetValue(previous, out oldSize) && oldSize > 0)
+                {
+                    clientSizeConnectionMap[previous] = oldSize - 1;
+                }
+            }
+            clientConnectionMap[clientId] = connection;
+            int size = 0;
+            // A missing key leaves size at 0, so the first client gives a count of 1.
+            clientSizeConnectionMap.TryGetValue(connection, out size);
+            clientSizeConnectionMap[connection] = ++size;
+        }
+
         internal void updateClientMaps(String clientId, ProxyConnection connection)
         {
             clientConnectionMap.TryAdd(clientId, connection);
